The shape detector has no feedback and no notion of being finished. The FormSprite and FormCompleteSprite fields are never used, so the outline never turns into the completed picture. Done is fired on the first frame the count is reached and again every frame after. A mass that only swings through the shape for a moment therefore finishes the minigame. The shape should count as complete only when it stays filled for a short, tunable time. It should then swap the outline for the completed sprite, finish exactly once, and expose how full it currently is.

Right now, once the 3-second delay in WaitAndStart has set _isStarted, Update walks every element of every mass in _masses on each frame. For each one it asks Physics2D.OverlapPoint whether the element's position lies over a collider on layer 11. It tallies the hits in count and calls _minigame.Done() whenever count >= _elementsAmount and a minigame exists. The only brake is the earlier check on _minigame.IsDone. The comment above the call admits that Done is called again each frame while the count holds.

There are three problems here. First, the check is instantaneous. Masses made of loose elements slosh around, and a single frame where every element happens to sit inside the collider is enough to win. Second, there is no completed state on the component itself. Whether Done gets called repeatedly depends entirely on how quickly the minigame flips IsDone. Without a minigame, the count is simply recomputed forever. Third, FormSprite and FormCompleteSprite are public slots meant for exactly this feedback, but nothing reads them. A designer who wires up both sprites sees no change when the shape is filled.

I want completion to be a latched state owned by this component. It should be reached only after the shape has stayed filled for a serialized _holdTime, with a default of half a second. It should then be shown visually and reported once. While filled, I accumulate Time.deltaTime into _filledTime. Any frame where count drops below _elementsAmount resets it to zero, so the hold must be continuous. When _filledTime reaches _holdTime, a Complete method sets _isCompleted, swaps the sprites and calls Done if a minigame is present. The guard at the top of Update gains _isCompleted, so no more overlap queries run after that point and Done cannot fire twice.

I considered keeping Done on every frame and only adding the sprites, relying on IsDone as today. That leaves the visuals tied to the minigame's timing, and it still lets a transient pass count. I also considered a second coroutine that waits and re-checks. A coroutine would sample at the end of the wait rather than require the whole interval to be filled, and it would duplicate the counting loop. Accumulating inside Update keeps one counting path. It also makes a _holdTime of zero behave like today's immediate trigger, because _filledTime becomes at least zero on the first filled frame.

For the visuals I toggle enabled on the two UITexture widgets rather than deactivating their GameObjects. A sprite could live on the same object as this component. Deactivating it would also stop this behaviour and its collider, whereas disabling the widget only hides it. Both fields may be unassigned, and the scene setup that builds a RequiredShape in code sets only _masses. So each toggle is guarded by a null check on the Unity object. Start calls the same helper with false, so the completed sprite is hidden and the outline shown from the first frame, whatever state the prefab left them in.

Progress becomes a read-only public float set each counted frame to count divided by _elementsAmount, clamped to the 0..1 range. When _elementsAmount is zero, the existing comparison count >= _elementsAmount is already true, and the shape counts as filled. I report Progress as 1 in that case instead of dividing by zero, which keeps the number consistent with the completion logic. Progress is reset to 0 in Start and stays wherever it last was after completion, which is at 1.

Take an example with two masses of ten elements each, so _elementsAmount is 20. Suppose on some frame all 20 elements overlap layer 11 and on the next frame one drifts out. Today Done is called on the first frame, and the minigame ends. With the new lines, the first frame adds its delta, about 0.0167 at 60 frames per second, to _filledTime. The next frame has count 19, which resets _filledTime to 0 and sets Progress to 0.95. Nothing completes. If instead all 20 stay inside, _filledTime passes 0.5 after about thirty such frames. At that point the outline is disabled, FormCompleteSprite is enabled, and Done runs once. Later frames return immediately on _isCompleted.

One caller-visible difference follows when there is no parent minigame. Previously such a shape never did anything on completion. Now it still latches and swaps its sprites; it simply skips Done. The header comment and the comment above the old Done call both describe the per-frame behaviour, so both need rewriting to mention the hold and the single completion. The layer mask, the 3-second start delay and the layer assignment in Start remain unchanged.

A test should pin down several cases: a single filled frame shorter than _holdTime does not call Done; a continuous fill longer than _holdTime calls it exactly once; a dip below the count resets the timer; Progress reads count over _elementsAmount at intermediate fills; and the sprites are in their initial state after Start and swapped after completion, including when either sprite is left null.

@@ -1,7 +1,8 @@
 /*
  * Detects when the player has filled a shape. After a 3-second delay it counts, each frame, how
  * many mass elements lie over any collider on layer 11, the layer it puts itself on. Once all of
- * them do, it calls Done on the parent minigame.
+ * them have stayed there for the hold time, it swaps the form sprite for the complete sprite and
+ * calls Done on the parent minigame exactly once.
  */
 namespace DRARITEC.Bears
 {
@@ -20,10 +21,17 @@
 
         public UITexture FormCompleteSprite;
 
+        [SerializeField]
+        private float _holdTime = 0.5f;
+
         private int _elementsAmount;
         private int _mask;
         private bool _isStarted;
+        private bool _isCompleted;
+        private float _filledTime;
         private MinigameBase _minigame;
+
+        public float Progress { get; private set; }
 
         public void Awake()
         {
@@ -40,12 +48,38 @@
             // OverlapPoint uses in Update.
             gameObject.layer = 11;
             _minigame = GetComponentInParent<MinigameBase>();
+            Progress = 0f;
+            ShowCompleted(false);
         }
 
         private IEnumerator WaitAndStart()
         {
             yield return new WaitForSeconds(3f);
             _isStarted = true;
+        }
+
+        private void ShowCompleted(bool completed)
+        {
+            if (FormSprite != null)
+            {
+                FormSprite.enabled = !completed;
+            }
+
+            if (FormCompleteSprite != null)
+            {
+                FormCompleteSprite.enabled = completed;
+            }
+        }
+
+        private void Complete()
+        {
+            _isCompleted = true;
+            ShowCompleted(true);
+
+            if (_minigame != null)
+            {
+                _minigame.Done();
+            }
         }
 
         public void Update()
@@ -55,7 +89,7 @@
                 return;
             }
 
-            if (_minigame != null && _minigame.IsDone)
+            if (_isCompleted || (_minigame != null && _minigame.IsDone))
             {
                 return;
             }
@@ -75,11 +109,21 @@
                 }
             }
 
-            // Done is called again each frame while the count holds, until the minigame reports
-            // IsDone.
-            if (count >= _elementsAmount && _minigame != null)
+            Progress = _elementsAmount > 0 ? Mathf.Clamp01((float)count / _elementsAmount) : 1f;
+
+            // The shape must stay filled without a break for _holdTime before it completes;
+            // completion is latched, so Done is called only once.
+            if (count < _elementsAmount)
             {
-                _minigame.Done();
+                _filledTime = 0f;
+                return;
+            }
+
+            _filledTime += Time.deltaTime;
+
+            if (_filledTime >= _holdTime)
+            {
+                Complete();
             }
         }
     }
